Text parameters in the report viewer can only be emptied by selecting and deleting what was typed. Someone trying several filter values in a row has to do that every time. Offer a one-click way to empty a text parameter from inside its box. It should appear only when there is text to remove, leave the cursor in the box ready for typing, and not add a tab stop.

The text editor in the parameter template binds its text to `TextValue` in two-way mode, shows `Placeholder` as its hint, and is visible when `IsText` is true. Nothing in it helps the user get back to an empty value: the only route is to select the content and delete it. For a filter that gets retyped often, that is a small but constant cost, and the hint in `Placeholder` only returns once the box is empty again.

I want a small button inside the right edge of the box, using the `InnerRightContent` slot that Avalonia's `TextBox` already has. The panel then gets no new child and the parameter layout keeps its shape. A key such as Escape would be the other obvious route, but key presses already go to `OnFilterKeyDown`, and whether that handler gives Escape a meaning still has to be checked. A key is also hard to discover. The button needs a reference to its box, so I build it in a helper that takes the `TextBox` and assign it once the box exists.

The click calls `Clear()` on the box rather than touching the parameter item. The template ignores its item argument and relies on bindings, and I want to keep it that way. Because the text binding is two-way, the empty string travels to `TextValue` just as a manual deletion would. Visibility follows the box's own `Text` through `StringConverters.IsNotNullOrEmpty`, with the box as explicit binding source, since the button's inherited `DataContext` is the parameter item. That converter lives in `Avalonia.Data.Converters`, which needs importing.

Take a parameter whose `TextValue` is "2024". Today the box shows "2024" and nothing else, and emptying it means deleting four characters. With the change the button shows beside the text; one click makes the text and `TextValue` empty, the placeholder comes back, and the button hides itself. If `TextValue` starts as null or "", the converter yields false and the box looks as it does now. A string of spaces counts as text, so the button shows, which is right because there is something to remove.

Focus needs care. The button is not focusable, so tabbing between parameters takes the same number of stops, and the click handler puts focus back in the box so the user can type at once. Clearing does not run the report by itself; any key press afterwards still reaches `OnFilterKeyDown` through the existing handler. The cursor is set to an arrow, because the text box's I-beam would otherwise probably be inherited. A test should pin down that the button is hidden for null and empty text, shown for "2024", and that a click leaves `TextValue` empty with the box focused.

@@ -9,6 +9,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Media;
@@ -26,6 +27,38 @@
         private static ITemplate<Panel?> CreateWrapItemsPanel()
         {
             return new FuncTemplate<Panel?>(() => new WrapPanel());
+        }
+
+        /// <summary>
+        /// Makes the small button shown inside the right edge of a text filter while the filter
+        /// holds text. Clicking it empties the box and keeps the focus there.
+        /// </summary>
+        private static Button CreateClearTextButton(TextBox target)
+        {
+            var clear = new Button
+            {
+                Content = "✕",
+                FontSize = 10,
+                Padding = new Thickness(6, 2),
+                Background = Brushes.Transparent,
+                BorderThickness = new Thickness(0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Cursor = new Cursor(StandardCursorType.Arrow),
+                // Not a tab stop: the keyboard moves straight from one parameter to the next.
+                Focusable = false
+            };
+            // The source is the text box itself, not the parameter item in the DataContext.
+            clear.Bind(Visual.IsVisibleProperty, new Binding("Text")
+            {
+                Source = target,
+                Converter = StringConverters.IsNotNullOrEmpty
+            });
+            clear.Click += (_, _) =>
+            {
+                target.Clear();
+                target.Focus();
+            };
+            return clear;
         }
 
         private IDataTemplate CreateParameterTemplate()
@@ -69,6 +102,7 @@
                 text.Bind(TextBox.TextProperty, new Binding("TextValue") { Mode = BindingMode.TwoWay });
                 text.Bind(TextBox.PlaceholderTextProperty, new Binding("Placeholder"));
                 text.Bind(Visual.IsVisibleProperty, new Binding("IsText"));
+                text.InnerRightContent = CreateClearTextButton(text);
                 // Direct and Bubble routing let the handler see key presses raised on the text box
                 // itself and those bubbling up from its inner parts.
                 text.AddHandler(InputElement.KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
